The opponent badge is only useful while its target is in front of the camera and inside the view. When the target leaves the view, the badge slides off the canvas with it, and when the target is behind the camera the badge can appear over an unrelated spot on the opposite side. Players then lose track of the opponent or are misled. We want an opt-in prefab setting that keeps the whole badge on the canvas, at the edge nearest the target's direction, with an adjustable margin and an optional arrow pointing that way. Existing prefabs must behave as they do now.

Update projects the follow target with WorldToViewportPoint, turns the result into coordinates centred on the canvas, and assigns that plus the anchor offset to the badge. Nothing limits the result. A viewport x or y outside 0 to 1 simply becomes a position beyond half the canvas size, so the badge goes wherever the arithmetic sends it, including completely out of sight.

The second weakness is that only x and y of objectScreenPos are used. The z component is the distance in front of the camera and turns negative for a point behind it. For such a point the perspective divide mirrors x and y through the centre of the view, so the numbers can look perfectly ordinary while describing the wrong side. The badge then sits over scenery as if the opponent were there.

Take a 1920×1080 canvas, no anchor offset, and a target at viewport (1.25, 0.5) with positive depth. The present expression gives x = 2400 − 960 = 1440 and y = 0, which is 480 units past the right edge. Now take a target behind the camera and to its right, projecting to (0.25, 0.5) with negative depth. The present result is (−480, 0), well inside the left half of the canvas, although the player has to turn right to find the target.

A plain per-axis clamp of the final position is the obvious small fix, but it only handles the first case. The mirrored point is already inside the canvas, so a clamp leaves it exactly where it is. Clamping each axis separately also drags far-away targets into the corners, because both coordinates grow large together. I prefer to place an out-of-view target where the line from the canvas centre towards it meets the edge, after undoing the mirroring for negative depth.

That rule needs one number: the larger of |x| over half the width and |y| over half the height. At or below 1 with positive depth, the target is in view and its position is left alone. Otherwise I divide the position by that ratio, which puts it exactly on the edge. It also behaves well in motion. A target crossing the edge has a ratio of 1, so there is no jump, and one passing from just in front of the camera plane to just behind it keeps its direction once the sign is flipped.

The edge point is where the target belongs, not where the badge fits, since a badge centred there would be half cut off. So a second step limits the final position using the badge's own rect size, scale and pivot, plus the margin. It runs after the offset is added, because at peak difficulty that offset is multiplied by multiplierForPeak and could otherwise push the badge back out. With a 100×100 badge, a centred pivot, unit scale and a margin of 10, both example targets end up at (900, 0): the first goes from 1440 to 960 and then to 900, the second from −480 to 480, then 960, then 900.

A badge resting at the edge could be read as an opponent standing there, which is why an arrow is worth having. I make it an optional RectTransform, so a prefab without arrow art still gets the pinning. It is shown only when the target itself is out of view, not when a badge near the border is merely nudged inwards to stay whole. Its angle comes from the edge point before the offset is applied, so it reflects the target's direction and not the anchor correction. I assume art that points right at zero rotation and say so beside the field.

The option belongs on the component as a serialized field, next to the offset and the peak multiplier, because it is a layout decision of the same sort. PvP3DView instantiates this component from a prefab and then calls SetData, so a new parameter there would disturb that call for something the prefab can decide. The field defaults to false, and in that state the assigned position is the same newPos plus scaled offset as today. An existing prefab therefore keeps its behaviour.

There are a few edge cases. A target exactly behind the camera on its axis projects to the centre, leaving a ratio of zero and no direction to follow, so I send it to the bottom edge instead of dividing by zero. If someone sets a margin so large that the badge cannot fit, the lower limit exceeds the upper one and the clamp still returns a finite position, though not a sensible one. That is a tuning mistake I do not try to correct.

The arrow also has to start in a known state. Update does nothing until a camera is supplied, so an arrow left active in the prefab could show before any placement happens. SetData therefore hides it, and Update turns it on when needed. If the option is switched off while running, Update passes false for visibility, so the arrow does not linger. Pinning by position, without deactivating the badge, also matters because Update would stop running on an inactive object and the badge could never return.

A test should pin down the two example targets with the option on, both expecting (900, 0) and an arrow at zero degrees, and the same targets with it off, expecting (1440, 0) and (−480, 0). A target at viewport (0.75, 0.5) in front of the camera should give (480, 0) either way, with the arrow hidden. The straight-behind case, and a peak-difficulty badge whose doubled offset points outwards, complete the set.

@@ -2,7 +2,8 @@
  * Keeps a UI badge for an opponent positioned over an object in a 3D view. SetData stores the
  * camera, canvas, follow target, labels, portrait and click callback. Update then maps the
  * target's world position through the camera's viewport onto the canvas every frame. Until SetData
- * supplies a camera, Update does nothing.
+ * supplies a camera, Update does nothing. With keepOnScreen set, a badge whose target is out of
+ * view waits at the edge of the canvas, in the target's direction.
  */
 namespace jalvabex.prirovex.monocle
 {
@@ -36,6 +37,12 @@
         // Offset to fix anchor point of the image
         [SerializeField] Vector2 anchoredPositionOffset = Vector2.zero;
         [SerializeField] float multiplierForPeak=2.0f;
+        // Keep the whole badge on the canvas, even when the target is out of view
+        [SerializeField] bool keepOnScreen = false;
+        // Gap between the badge and the canvas edge, in canvas units
+        [SerializeField] float screenEdgeMargin = 0.0f;
+        // Optional, shown while the target is out of view. The art must point right when unrotated
+        [SerializeField] RectTransform offScreenArrow;
 
         public RectTransform myRectTransform;
 
@@ -45,7 +52,7 @@
             if (pvp3DViewCamera != null)
             {
                 // Viewport coordinates run from 0 to 1 across the camera view, regardless of
-                // screen resolution.
+                // screen resolution. z is the distance in front of the camera, negative behind it.
                 Vector3 objectScreenPos = pvp3DViewCamera.WorldToViewportPoint(followTarget.gameObject.transform.position);
                 var parentRect = pvpCanvas.GetComponent<RectTransform>();
 
@@ -53,9 +60,55 @@
                 // (0.75, 0.5) on a 1920×1080 canvas, x = 1440 − 960 = 480 and y = 540 − 540 = 0.
                 var newPos = new Vector2(objectScreenPos.x * parentRect.sizeDelta.x - (parentRect.sizeDelta.x * 0.5f), objectScreenPos.y * parentRect.sizeDelta.y - (parentRect.sizeDelta.y * 0.5f));
 
-                    // At peak difficulty the offset is multiplied by multiplierForPeak (2 by
-                    // default), pushing the badge further from the target.
-                    myRectTransform.anchoredPosition = newPos + (anchoredPositionOffset * (isPeakDifficulty ? multiplierForPeak: 1.0f));
+                Vector2 halfCanvas = parentRect.sizeDelta * 0.5f;
+                bool outOfView = keepOnScreen && MoveToEdgeIfOutOfView(ref newPos, halfCanvas, objectScreenPos.z < 0.0f);
+
+                // At peak difficulty the offset is multiplied by multiplierForPeak (2 by
+                // default), pushing the badge further from the target.
+                Vector2 badgePos = newPos + (anchoredPositionOffset * (isPeakDifficulty ? multiplierForPeak: 1.0f));
+                myRectTransform.anchoredPosition = keepOnScreen ? FitInsideCanvas(badgePos, halfCanvas) : badgePos;
+                UpdateOffScreenArrow(outOfView, newPos);
+            }
+        }
+
+        // Moves an out of view target to the canvas edge, along the line from the canvas centre.
+        // Returns false and leaves the position alone when the target is in view.
+        bool MoveToEdgeIfOutOfView(ref Vector2 position, Vector2 halfCanvas, bool behindCamera)
+        {
+            if (behindCamera)
+            {
+                // Points behind the camera are projected mirrored through the centre.
+                position = -position;
+            }
+
+            // 1 is exactly on an edge, anything above is outside the canvas.
+            float edgeRatio = Mathf.Max(Mathf.Abs(position.x) / halfCanvas.x, Mathf.Abs(position.y) / halfCanvas.y);
+            if (!behindCamera && edgeRatio <= 1.0f)
+            {
+                return false;
+            }
+
+            // Straight behind the camera there is no direction to follow, so use the bottom edge.
+            position = edgeRatio > 0.0f ? position / edgeRatio : new Vector2(0.0f, -halfCanvas.y);
+            return true;
+        }
+
+        // Limits the position so that the whole badge, plus the margin, is inside the canvas.
+        Vector2 FitInsideCanvas(Vector2 position, Vector2 halfCanvas)
+        {
+            Vector2 badgeSize = Vector2.Scale(myRectTransform.rect.size, myRectTransform.localScale);
+            Vector2 limit = halfCanvas - Vector2.one * screenEdgeMargin;
+            Vector2 min = Vector2.Scale(badgeSize, myRectTransform.pivot) - limit;
+            Vector2 max = limit - Vector2.Scale(badgeSize, Vector2.one - myRectTransform.pivot);
+            return new Vector2(Mathf.Clamp(position.x, min.x, max.x), Mathf.Clamp(position.y, min.y, max.y));
+        }
+
+        void UpdateOffScreenArrow(bool visible, Vector2 direction)
+        {
+            if (offScreenArrow != null)
+            {
+                offScreenArrow.gameObject.SetActive(visible);
+                offScreenArrow.localRotation = Quaternion.Euler(0.0f, 0.0f, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
             }
         }
 
@@ -86,6 +139,8 @@
             pvp3DViewCamera = myCamera;
             pvpCanvas = myCanvas;
             followTarget = myTarget;
+            // Hidden until Update finds the target out of view.
+            UpdateOffScreenArrow(false, Vector2.zero);
 
             cardDefinitionID = cdi.cardDefinitionID;
 
